Fetching a reservation from the portal does not reliably tell good replies from error replies. The error check searches the body for the plain text message:, which a JSON error body such as {"message":"..."} never contains because the key is quoted. Such a reply is handed back as if it were the reservation. When a fetch does fail, the caller only sees "#Erro ao buscar Token do Portal" with the raw body. The failure is never logged, and StatusCode is never filled in.

Wanted:
- Portal error bodies are recognised.
- A reservation fetch fails with the portal's own message, says "not found" for an unknown locator, and rejects an empty reply.
- Failures are logged, and StatusCode shows the status of the last call.

Today BuscarJsonPortalGenius builds the URL from dsurl2 plus "Reserva/" plus the locator, validates the token and calls GetRequest. GetRequest executes the GET. It returns the response only when the status is 200 and retorno.Content.IndexOf("message:") is -1; otherwise it throws "#Erro ao buscar Token do Portal: " followed by the body. Back in BuscarJsonPortalGenius there is a second check for a status other than OK, which calls Utils.GravarErro and throws "#Portal retornou com erro.". That check can never fire, because GetRequest has already thrown for every status other than OK. So the logging meant for a failed reservation fetch never happens.

The content check misses the case it was written for. A JSON error object serialises its key with quotes, so the body reads "message" followed by a closing quote and then the colon. The substring message: with the colon right after the word is not in it.

Take a 200 reply with body {"message":"Reserva não encontrada"}. IndexOf returns -1, GetRequest returns it, and BuscarJsonPortalGenius hands that string back as the reservation JSON. ImportarReserva then works on it, and the failure probably surfaces later as an obscure deserialisation problem instead of the portal's sentence.

Take the same body with a 404. The user sees "#Erro ao buscar Token do Portal: {"message":...}". That names the wrong step (this was a reservation fetch, not a token request) and buries the text in raw JSON.

The static StatusCode property is declared but nothing assigns it. Anything reading it gets a default value regardless of what the portal answered.

I want the reservation fetch to handle its own reply, and I don't want to change what GetRequest promises. GetRequest is public, and its token-flavoured message suggests it was written for or shared with other portal calls in the partial class. Those probably rely on it throwing that exact text.

So I split it:
- The transport part moves into a private ExecutarGet. It keeps the TLS setup, headers and optional body exactly as they are, records StatusCode and returns the raw response without judging it.
- GetRequest becomes a thin wrapper. It calls ExecutarGet, asks a shared RespostaComErro whether the reply failed, and otherwise throws the same "#Erro ao buscar Token do Portal: " plus Content as before.
- BuscarJsonPortalGenius calls ExecutarGet directly. It can then finally log the failure and raise a message that fits a reservation lookup.

I considered keeping the call to GetRequest in BuscarJsonPortalGenius and catching its exception. That would mean parsing our own exception text to recover the status and body, which is worse than looking at the response itself.

RespostaComErro returns a verdict plus a human-readable message.
- If ResponseStatus is not Completed, the request never got a real answer (timeout, DNS, TLS). The message then includes retorno.ErrorMessage, since Content is empty in that case.
- If the status is not OK, the message is the portal's own message when one can be extracted. Otherwise it is the numeric status and its description.
- For a 200, a top-level message key makes it a failure.
- The old plain-text "message:" marker is still honoured. Any body GetRequest rejected before is still rejected, so existing callers lose nothing.

ExtrairMensagemPortal does the JSON side. It only looks at bodies that start with "{" after trimming, so a JSON array or plain text is left alone. It deserialises the body with Newtonsoft, which the file already imports, into a Dictionary<string, object>. It then looks for a key equal to "message", ignoring case, and returns its value as text. An explicit null value becomes an empty string, so the reply still counts as an error. A malformed body makes Newtonsoft throw a JsonException. I catch that and report "no message", so a broken but non-error body does not turn into an exception of its own.

The risk is a genuine reservation whose top level has a "message" field. A reservation document is probably made of ids, dates and service lists, so I accept that risk. Only the top level is inspected, so a message field nested inside a service or passenger does not trip it.

In BuscarJsonPortalGenius a failed reply is now logged through Utils.GravarErro with the same "Retorno info travel " prefix and the body, as the unreachable code intended.
- A 404 is turned into "#Reserva <localizador> não foi localizada no portal.", because the URL ends in the locator and a 404 there means the reservation does not exist.
- Every other failure throws "#Portal retornou com erro: " followed by the extracted message. This keeps the "#" prefix the rest of the code uses for user-facing errors.
- A 200 with an empty or whitespace body is also rejected and logged. Returning "" would only push the failure into ImportarReserva.

This changes what ImportarReserva's callers see. A failed fetch no longer reports the token wording but one of the new reservation texts, and a 200 carrying an error object now fails instead of passing.

Other points:
- GetRequest no longer risks a NullReferenceException when Content is null, because the check works on Content coalesced to an empty string.
- The header comment and the comment next to the ref token both mention GetRequest's old role, so both need rewording.
- The comment claiming that a 200 with "message:" throws sits in the part that moves into ExecutarGet, where it would be false, so it goes. ExecutarGet only returns the response.
- The remark that the caller passes an empty body string stays true, since BuscarJsonPortalGenius passes "" to ExecutarGet.

Under the new code the two example replies behave like this. The 200 with {"message":"Reserva não encontrada"} makes BuscarJsonPortalGenius log the body and throw "#Portal retornou com erro: Reserva não encontrada". The 404 with the same body, for locator 123, throws "#Reserva 123 não foi localizada no portal.". A 200 with a normal reservation object and no top-level message key is returned unchanged. Going through GetRequest, the first case now throws the old token-style text where it previously returned, and the second throws exactly as before. Both calls leave StatusCode at 200 and 404 respectively.

Tests should pin down:
- ExtrairMensagemPortal on a quoted-key error object, on a "Message" key in a different case, on a nested message (not detected), on a JSON array, on plain text and on malformed JSON (all no message).
- RespostaComErro on a non-Completed response, on a 500 without body, and on a 200 whose body contains the legacy "message:" marker.
- BuscarJsonPortalGenius turning a 404 into the not-found text and rejecting a blank 200 body.

@@ -1,8 +1,10 @@
 /*
  * Fetches a reservation's JSON from an external portal. BuscarJsonPortalGenius loads the active
  * integrator record matching the given name, builds the reservation URL from that record's second
- * URL plus the locator, validates a token and hands off to GetRequest. GetRequest sends an
- * authenticated GET and throws unless the reply is 200 OK with no "message:" in its body.
+ * URL plus the locator, validates a token and sends an authenticated GET. A reply that did not
+ * complete, is not 200 OK, carries a top-level "message" key or the "message:" marker, or has an
+ * empty body is logged and rejected with the portal's own message; a 404 is reported as an
+ * unknown reservation. GetRequest keeps throwing its own error for any such failed reply.
  * BuscaFornecedorPorIdServico separately looks up the supplier of a service for a validity date.
  */
 using API.util;
@@ -18,6 +20,7 @@
 {
     public static partial class IntegracaoFenvaVex
     {
+        // Status of the last GET sent to the portal (0 when the request did not complete).
         public static HttpStatusCode StatusCode { get; set; }
 
         private static int BuscaFornecedorPorIdServico(int idServico, string dtValidade)
@@ -63,17 +66,28 @@
                 Token tokens = new Token(objIntegrador.trasacao);
 
                 // The token is passed by ref, so validation may replace the instance that
-                // GetRequest then uses.
+                // the request below then uses.
                 tokens.ValidarToken(parametros.Integrador, ref tokens);
 
 
-                IRestResponse retorno = GetRequest(parametros.Integrador, "", url, tokens);
-                if (retorno.StatusCode != HttpStatusCode.OK)
+                IRestResponse retorno = ExecutarGet("", url, tokens);
+                string mensagemPortal;
+                if (RespostaComErro(retorno, out mensagemPortal))
                 {
                     Utils.GravarErro("Retorno info travel " + retorno.Content);
-                    throw new Exception("#Portal retornou com erro.");
+
+                    if (retorno.StatusCode == HttpStatusCode.NotFound)
+                        throw new Exception("#Reserva " + parametros.Localizador + " não foi localizada no portal.");
+
+                    throw new Exception("#Portal retornou com erro: " + mensagemPortal);
                 }
 
+                if (string.IsNullOrWhiteSpace(retorno.Content))
+                {
+                    Utils.GravarErro("Retorno do portal sem conteúdo para a reserva " + parametros.Localizador);
+                    throw new Exception("#Portal não retornou os dados da reserva " + parametros.Localizador + ".");
+                }
+
                 results = retorno.Content;
 
             }
@@ -83,6 +97,21 @@
         }
 
         public static IRestResponse GetRequest(string integrador, string parametros, string url, Token tokens)
+        {
+            IRestResponse retorno = ExecutarGet(parametros, url, tokens);
+            string mensagemPortal;
+            if (!RespostaComErro(retorno, out mensagemPortal))
+            {
+                return retorno;
+            }
+            else
+            {
+                throw new Exception("#Erro ao buscar Token do Portal: " + retorno.Content);
+            }
+        }
+
+        // Sends the authenticated GET and returns the reply as it came, recording its status.
+        private static IRestResponse ExecutarGet(string parametros, string url, Token tokens)
         {
             ServicePointManager.Expect100Continue = true;
             // ServicePointManager settings are process-wide, so this forces TLS 1.2 for every
@@ -110,16 +139,75 @@
 
 
             IRestResponse retorno = client.Execute(request);
-            // A 200 reply whose content contains "message:" is still treated as a failure and
-            // throws.
-            if (retorno.StatusCode == System.Net.HttpStatusCode.OK && retorno.Content.IndexOf("message:") == -1)
-            {
-                return retorno;
-            }
-            else
-            {
-                throw new Exception("#Erro ao buscar Token do Portal: " + retorno.Content);
-            }
+            StatusCode = retorno.StatusCode;
+
+            return retorno;
+        }
+
+        // Decides whether a portal reply is a failure and, if so, gives a readable reason.
+        // A 200 reply carrying a top-level "message" key or the "message:" marker is a failure.
+        private static bool RespostaComErro(IRestResponse retorno, out string mensagem)
+        {
+            mensagem = null;
+
+            if (retorno.ResponseStatus != ResponseStatus.Completed)
+            {
+                mensagem = "falha de comunicação com o portal (" + retorno.ErrorMessage + ")";
+                return true;
+            }
+
+            string conteudo = retorno.Content ?? "";
+            string mensagemPortal = ExtrairMensagemPortal(conteudo);
+
+            if (retorno.StatusCode != HttpStatusCode.OK)
+            {
+                mensagem = mensagemPortal ?? ((int)retorno.StatusCode + " " + retorno.StatusDescription);
+                return true;
+            }
+
+            if (mensagemPortal != null)
+            {
+                mensagem = mensagemPortal;
+                return true;
+            }
+
+            if (conteudo.IndexOf("message:") != -1)
+            {
+                mensagem = conteudo;
+                return true;
+            }
+
+            return false;
+        }
+
+        // Error replies come as a JSON object such as {"message":"..."}; the key is quoted, so a
+        // plain search for message: does not find it. Returns null when there is no such key.
+        private static string ExtrairMensagemPortal(string conteudo)
+        {
+            string texto = (conteudo ?? "").Trim();
+            if (!texto.StartsWith("{"))
+                return null;
+
+            Dictionary<string, object> objeto;
+            try
+            {
+                objeto = JsonConvert.DeserializeObject<Dictionary<string, object>>(texto);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (objeto == null)
+                return null;
+
+            foreach (KeyValuePair<string, object> campo in objeto)
+            {
+                if (string.Equals(campo.Key, "message", StringComparison.OrdinalIgnoreCase))
+                    return campo.Value == null ? "" : campo.Value.ToString();
+            }
+
+            return null;
         }
     }
 }
